In the estimate pop-up, ticks and amounts only count for the grid page on display. Turning to another page throws away what the user entered, and the return button sends back only the current page's rows, so a payment covering estimates on two pages cannot be picked in one go.

Ticked rows and their amounts should survive paging, reappear when the user goes back, and all be returned together in grid order with the right count and total. A bad amount on another page should stop the return and bring that page up. Changing the other-payee box still starts from nothing ticked.

The return handler walks GridView1.Rows, and those rows are only the ones on the page being displayed. Anything the user ticked elsewhere never enters the loop. The paging handler makes it worse: it sets the new PageIndex, calls ReLoad and rebinds, and nothing reads the old page's checkboxes or amounts first. The loss is silent, because the window closes normally with a smaller count and total than the user probably expects.

Take a grid with a page size of 10 and 12 rows. The user ticks the first row for 100, turns the page, ticks the eleventh for 250 and presses the return button. With the present lines datarow holds one entry, the message reports 1 row and the total is 250. With the new lines the first pick is stored when the page turns, the second is taken in when the button is pressed, and the result is 2 rows with a total of 350.

So I need a store that outlives a request. The page already keeps its state in ViewState properties, including a string dictionary for SearchValue, so PickedAmounts follows the same pattern: a key per grid row, and the amount exactly as typed. I keep the text, not a parsed number, because checking belongs to the return button. A half-finished entry should come back as the user left it, not turn into zero on the way.

The key needs care. The six label values the handler reads today identify an estimate, but the grid rows are grouped on more fields than that, so two rows can share those six. If they shared a key, an unticked second row would delete the pick of a ticked first one. GetPickKey therefore joins all twelve grouping fields, which makes each grid row distinct. A plain row position would be shorter, but the paging handler queries again, and a row that drops out in between would shift every later position onto the wrong estimate.

The grid does not carry all twelve fields in labels I know of, so SavePagePicks rebuilds the full row list from the source lists in ViewState and matches each displayed row by position. Position is safe within that one step, because the displayed page was bound from the same lists. It then reads each row with GetControlsValue as today, stores the amount if Select is true, and removes the key if it is not. The removal matters: going back to a page and clearing a tick has to undo the earlier pick.

Timing matters in the paging handler. The save has to happen while PageIndex still names the page being left; once the new index is assigned, the position arithmetic would point at the other page's rows. So the call goes first, followed by the index, ReLoad and the bind.

Putting picks back happens in BindGridData, after DataBind, so every rebind gets it without the handlers having to remember. I do not have the exact IDs of the checkbox and amount box, only the names GetControlsValue returns, Select and PayofftsbEstimateMoney. That helper probably strips a prefix from the ID, so SetRowPick walks the row's control tree and matches on the ending of the ID. It accepts both web controls and the HTML input kinds. This is the one assumption to check against the markup, since a mismatch would leave a returning page unticked.

The return handler then stops depending on grid controls beyond the first save. It loops over all rebuilt rows in grid order and takes the picked ones, so the entries in the JSON keep the order the user sees, whatever order the pages were visited in. Looping over the dictionary would be simpler, but it would follow visiting order and would have no balance to compare against.

The amount check keeps its two rules and both texts: zero or less stops, and more than the balance stops. With a balance of 400, 450 is refused and 400 passes, before and after. The balance now comes from the rebuilt row and not from the label text. Those should be the same number unless the label rounds for display, which is unlikely for these amounts but worth a look. The four Est entries likewise take their numbers from the row; the labels are parsed with atoi today, so they are probably plain digits.

A failed check can now concern a row the user is not looking at. Suppose the first row is ticked with no amount and the user is on the second page with a valid 250. Today the window returns 250 and closes. Under the new lines the missing amount is found first, the alert appears and nothing is returned. An alert alone would be baffling there, so ShowRowPage turns the grid to the offending row's page. It does nothing if that page is already displayed, which avoids a needless rebind that would wipe amounts typed in unticked rows.

Those amounts in unticked rows are deliberately not carried over. Only a ticked row counts as a pick today, and storing loose amounts would add a second kind of state that never reaches the output.

The other-payee box is different from paging. It changes which rows are queried, and a hidden pick from the previous list could surface later without the user noticing. Today ticking it clears the entries because the grid rebinds, so I keep that outcome by emptying PickedAmounts before ReLoad.

ReLoad needs a small correction as a consequence. The paging handler now fills the grid field before calling it, so if the apply row has vanished, the old rows would be bound again where the grid is meant to be empty. Clearing the field and both source lists at the start of ReLoad keeps that case empty, and it makes SavePagePicks stop early with an empty list, so the return button still ends in the nothing-selected alert. A pick whose single row has disappeared or whose estimate amount has changed after a reload simply finds no matching row and is left out, and the count message reflects that.

Tests should pin the two-page case with its count of 2 and total of 350, the restored tick and amount on going back, a tick cleared on a revisit, the jump to the page holding a bad amount, and the reset by the other-payee box. A single-page pick should give the same JSON as before. I know of a test that opens this page with a Keys value carrying the year, the apply and decision keys and the payment number; that entry point is untouched, so such requests keep working as they do.

@@ -5,7 +5,8 @@
  * postbacks the DTO comes from ViewState. On the first render the other-payee checkbox is preset
  * from the database, then ReLoad queries the estimate and offset tables, setShowData turns them
  * into balance rows, and BindGridData shows them. The source lists persist in ViewState but the
- * grid rows are held only in a field, so every handler that rebinds calls ReLoad first.
+ * grid rows are held only in a field, so every handler rebuilds them before it rebinds. Ticked
+ * rows and their amounts are kept in ViewState, so the picks survive a change of grid page.
  */
 using Pay.Domain.DTOs;
 using System;
@@ -80,9 +81,19 @@
 
         /// <summary>
         /// Grid rows built by setShowData; as a plain field it is empty at the start of every
-        /// request, so ReLoad must rebuild it before BindGridData runs.
+        /// request, so ReLoad or SavePagePicks must rebuild it before BindGridData runs.
         /// </summary>
         private List<selectEstimate01> tmpLS_selectEstimate01;
+
+        /// <summary>
+        /// Amount text of every ticked row on any grid page, by GetPickKey. The text is kept as
+        /// typed and is checked only by the return button.
+        /// </summary>
+        private Dictionary<string, string> PickedAmounts
+        {
+            get { return this.ViewState["PickedAmounts"] != null ? (Dictionary<string, string>)this.ViewState["PickedAmounts"] : new Dictionary<string, string>(); }
+            set { this.ViewState["PickedAmounts"] = value; }
+        }
 
 
         /// <summary>
@@ -138,11 +149,16 @@
 
         /// <summary>
         /// Reads the apply row and, if one exists, loads the estimate and offset tables, stores
-        /// them in ViewState and rebuilds the grid rows. With no apply row nothing is loaded, the
-        /// grid field stays empty and BindGridData shows no rows.
+        /// them in ViewState and rebuilds the grid rows. With no apply row nothing is loaded, all
+        /// three lists are left empty and BindGridData shows no rows.
         /// </summary>
         public void ReLoad(bool isResetIndex = false)
         {
+            // SavePagePicks may have filled the grid field earlier in this request.
+            tmpLS_selectEstimate01 = null;
+            tmpLS_selectEstimate01DTO = null;
+            tmpLS_selectEstimateOverAgainst01DTO = null;
+
             DataTable dtApply = new PayBase01().Get_tsbapplyRow(Keys.AtsbYear, Keys.AtsbApplyNo);
             Boolean HaveOtherPayee = false;
             if (chkPayOther.Checked) HaveOtherPayee = true;
@@ -193,6 +209,87 @@
             // page set by PageIndex.
             GridView1.DataSource = tmpLS_selectEstimate01;
             GridView1.DataBind();
+
+            // Puts the stored ticks and amounts back on the page now on display.
+            Dictionary<string, string> picks = PickedAmounts;
+            int firstIndex = GridView1.AllowPaging ? GridView1.PageIndex * GridView1.PageSize : 0;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                string amountText;
+                if (picks.TryGetValue(GetPickKey(tmpLS_selectEstimate01[firstIndex + row.RowIndex]), out amountText))
+                    SetRowPick(row, amountText);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the ViewState lists and stores the ticks and amounts of the
+        /// page on display; a row no longer ticked loses its stored pick. Must run before
+        /// PageIndex changes.
+        /// </summary>
+        private void SavePagePicks()
+        {
+            tmpLS_selectEstimate01 = new List<selectEstimate01>();
+            if (tmpLS_selectEstimate01DTO == null) return;
+            setShowData(tmpLS_selectEstimate01DTO, tmpLS_selectEstimateOverAgainst01DTO);
+
+            Dictionary<string, string> picks = PickedAmounts;
+            int firstIndex = GridView1.AllowPaging ? GridView1.PageIndex * GridView1.PageSize : 0;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                Dictionary<string, string> rtnData = new Dictionary<string, string>();
+                row.GetControlsValue(rtnData);
+                string key = GetPickKey(tmpLS_selectEstimate01[firstIndex + row.RowIndex]);
+                if (rtnData["Select"].ToString().ToLower().Equals("true"))
+                    picks[key] = rtnData["PayofftsbEstimateMoney"];
+                else
+                    picks.Remove(key);
+            }
+            PickedAmounts = picks;
+        }
+
+        /// <summary>
+        /// Uses the same fields setShowData groups by, so no two grid rows share a key.
+        /// </summary>
+        private string GetPickKey(selectEstimate01 shown)
+        {
+            return string.Join("|", new object[] {
+                shown.StsbYear, shown.StsbApplyNo, shown.StsbDecideNo, shown.StsbEstimateNo,
+                shown.StsbApplySeq, shown.StsbDecideSeq, shown.StsbApplyNoEst, shown.StsbApplySeqEst,
+                shown.StsbDecideNoEst, shown.StsbDecideSeqEst, shown.StsbEstimateDate, shown.SBtsbEstimateMoney });
+        }
+
+        /// <summary>
+        /// Ticks the "Select" box and fills the "PayofftsbEstimateMoney" box below the given
+        /// control, matching on the end of the control ID.
+        /// </summary>
+        private void SetRowPick(System.Web.UI.Control parent, string amountText)
+        {
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                string id = child.ID ?? "";
+                if (id.EndsWith("Select", StringComparison.Ordinal))
+                {
+                    if (child is CheckBox) (child as CheckBox).Checked = true;
+                    if (child is HtmlInputCheckBox) (child as HtmlInputCheckBox).Checked = true;
+                }
+                else if (id.EndsWith("PayofftsbEstimateMoney", StringComparison.Ordinal))
+                {
+                    if (child is TextBox) (child as TextBox).Text = amountText;
+                    if (child is HtmlInputText) (child as HtmlInputText).Value = amountText;
+                }
+                SetRowPick(child, amountText);
+            }
+        }
+
+        /// <summary>
+        /// Turns the grid to the page that holds the given row, unless it is already on display.
+        /// </summary>
+        private void ShowRowPage(int rowIndex)
+        {
+            int page = GridView1.AllowPaging ? rowIndex / GridView1.PageSize : 0;
+            if (page == GridView1.PageIndex) return;
+            GridView1.PageIndex = page;
+            BindGridData();
         }
 
         public Dictionary<string, string> GetSearchData()
@@ -202,60 +299,51 @@
         }
 
         /// <summary>
-        /// Collects each ticked row on the grid page on display, since GridView1.Rows holds only
-        /// that page, checks its amount and builds one dictionary per row. The first bad amount
-        /// raises an alert and returns at once, leaving the output text boxes as they were.
+        /// Stores the picks of the page on display, then goes through the rows of all grid pages in
+        /// order, checks the amount of each picked one and builds one dictionary per row. The first
+        /// bad amount brings up its page, raises an alert and returns at once, leaving the output
+        /// text boxes as they were.
         /// </summary>
         protected void btnReturnSelectData_Click(object sender, EventArgs e)
         {
             List<Dictionary<string, string>> datarow = new List<Dictionary<string, string>>();
             decimal TotaltsbEstimateMoney = 0;
-            foreach (GridViewRow row in GridView1.Rows)
-            {
-
-                Dictionary<string, string> rtnData = new Dictionary<string, string>();
-                row.GetControlsValue(rtnData);
-
-
-                // GetControlsValue fills rtnData from the row's controls; a row counts only when
-                // its "Select" value reads "true", in any letter case.
-                if (rtnData["Select"].ToString().ToLower().Equals("true"))
-                {
-                    Decimal tsbEstimateMoney = DBConver.ToDecimal(rtnData["PayofftsbEstimateMoney"]);
+            SavePagePicks();
+            Dictionary<string, string> picks = PickedAmounts;
+            for (int i = 0; i < tmpLS_selectEstimate01.Count; i++)
+            {
+                selectEstimate01 shown = tmpLS_selectEstimate01[i];
+                string amountText;
+                if (picks.TryGetValue(GetPickKey(shown), out amountText))
+                {
+                    Decimal tsbEstimateMoney = DBConver.ToDecimal(amountText);
                     // A selected row with zero or less, or with text DBConver.ToDecimal turns into
                     // zero, stops the whole submission: nothing is returned and the window stays
                     // open.
                     if (tsbEstimateMoney <= 0)
                     {
+                        ShowRowPage(i);
                         JavaScriptExt.Alert("金額尚未輸入，請檢查");
                         return;
                     }
-                    // The balance is read back from the grid label filled from setShowData's
-                    // Sbalance; for example, with a balance of 400, an entry of 450 alerts and
-                    // stops, while 400 is accepted.
-                    Decimal Sbalance = DBConver.ToDecimal((row.FindControl("lblSbalance") as Label).Text);
-                    if (tsbEstimateMoney > Sbalance)
+                    // The balance is the one setShowData worked out; for example, with a balance of
+                    // 400, an entry of 450 alerts and stops, while 400 is accepted.
+                    if (tsbEstimateMoney > shown.Sbalance)
                     {
+                        ShowRowPage(i);
                         JavaScriptExt.Alert("輸入金額不可大於餘額");
                         return;
                     }
-                    string tsbYear = (row.FindControl("lblStsbYear") as Label).Text;
-                    string tsbApplyNo = (row.FindControl("lblStsbApplyNo") as Label).Text;
-                    string tsbDecideNo = (row.FindControl("lblStsbDecideNo") as Label).Text;
-                    string tsbEstimateNo = (row.FindControl("lblStsbEstimateNo") as Label).Text;
-                    string tsbApplySeq = (row.FindControl("lblStsbApplySeq") as Label).Text;
-                    string tsbDecideSeq = (row.FindControl("lblStsbDecideSeq") as Label).Text;
-
-                    // Finds the ViewState estimate row that matches the label keys after
-                    // converting each with atoi; if several source rows share these six keys, the
-                    // first is taken.
+
+                    // Finds the ViewState estimate row that matches the grid row's keys; if several
+                    // source rows share these six keys, the first is taken.
                     selectEstimate01DTO Estimate01DTO = tmpLS_selectEstimate01DTO.Where
-                        (x => x.AtsbYear == tsbYear.atoi()
-                            & x.AtsbApplyNo == tsbApplyNo.atoi()
-                            & x.AtsbDecideNo == tsbDecideNo.atoi()
-                            & x.AtsbEstimateNo == tsbEstimateNo.atoi()
-                            & x.AtsbApplySeq == tsbApplySeq.atoi()
-                            & x.AtsbDecideSeq == tsbDecideSeq.atoi()
+                        (x => x.AtsbYear == shown.StsbYear
+                            & x.AtsbApplyNo == shown.StsbApplyNo
+                            & x.AtsbDecideNo == shown.StsbDecideNo
+                            & x.AtsbEstimateNo == shown.StsbEstimateNo
+                            & x.AtsbApplySeq == shown.StsbApplySeq
+                            & x.AtsbDecideSeq == shown.StsbDecideSeq
                          ).FirstOrDefault();
 
                     Dictionary<string, string> brtnData = new Dictionary<string, string>();
@@ -265,12 +353,12 @@
                     brtnData["tsbApplySeq"] = Estimate01DTO.AtsbApplySeq.ToString();
                     brtnData["tsbDecideSeq"] = Estimate01DTO.AtsbDecideSeq.ToString();
                     brtnData["tsbEstimateNo"] = Estimate01DTO.AtsbEstimateNo.ToString();
-                    // The four "Est" entries repeat the row's own label texts for apply number,
-                    // apply sequence, decision number and decision sequence.
-                    brtnData["tsbApplyNoEst"] = (row.FindControl("lblStsbApplyNo") as Label).Text;
-                    brtnData["tsbApplySeqEst"] = (row.FindControl("lblStsbApplySeq") as Label).Text;
-                    brtnData["tsbDecideNoEst"] = (row.FindControl("lblStsbDecideNo") as Label).Text;
-                    brtnData["tsbDecideSeqEst"] = (row.FindControl("lblStsbDecideSeq") as Label).Text;
+                    // The four "Est" entries repeat the row's own apply number, apply sequence,
+                    // decision number and decision sequence.
+                    brtnData["tsbApplyNoEst"] = shown.StsbApplyNo.ToString();
+                    brtnData["tsbApplySeqEst"] = shown.StsbApplySeq.ToString();
+                    brtnData["tsbDecideNoEst"] = shown.StsbDecideNo.ToString();
+                    brtnData["tsbDecideSeqEst"] = shown.StsbDecideSeq.ToString();
                     // Null optional fields are sent as empty strings.
                     brtnData["tsbPayeeNo"] = Estimate01DTO.AtsbPayeeNo != null ? Estimate01DTO.AtsbPayeeNo.ToString() : "";
                     brtnData["tsbPayeeName"] = Estimate01DTO.AtsbPayeeName != null ? Estimate01DTO.AtsbPayeeName.ToString() : "";
@@ -441,21 +529,23 @@
 
         /// <summary>
         /// Ticking or clearing the box changes which decision sequence ReLoad queries, so the lists
-        /// and the grid are rebuilt.
+        /// and the grid are rebuilt. Picks made in the previous list are dropped.
         /// </summary>
         protected void chkPayOther_CheckedChanged(object sender, EventArgs e)
         {
+            PickedAmounts = null;
             ReLoad();
             BindGridData();
         }
 
         /// <summary>
-        /// PageIndex is set before rebinding, and the data is reloaded because the grid rows are
-        /// not kept between requests; ticks and amounts on the page being left are lost when the
-        /// grid rebinds.
+        /// The picks of the page being left are stored while PageIndex still points at it. Then
+        /// PageIndex is set, the data is reloaded, and BindGridData puts back any picks made
+        /// earlier on the new page. An amount in a row that is not ticked is not kept.
         /// </summary>
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            SavePagePicks();
             GridView1.PageIndex = e.NewPageIndex;
             ReLoad();
             BindGridData();
